The comparison dialog accepts a maximum number of elements but never applies it, so a user can collect more elements than the comparison allows. Please enforce the maximum for both double-clicks and the add button. A pick that does not fit should be refused as a whole with an audible signal and stay selected. The add button should be disabled while the list is full, and the title should show the used and allowed counts. Elements already in the list must be kept, even when over the maximum. Zero, negative or int.MaxValue means no limit, with the title unchanged.

The dialog is handed pmMaxAllowedElements and Init stores it in rtMaxAllowedElements, but neither of the two places that add elements looks at that field. The double-click handler goes straight to Append and then clears the tree selection. The add button loops over every selected row, appends each one and clears the selection. So the number is accepted and then ignored. At least one caller passes a computed maximum and afterwards writes the result of GetComparison back into its own data source, so an oversized list travels on into the comparison itself.

Take a maximum of 3 and a designer seeded with 2 elements. Today, selecting two rows and pressing the add button appends both, which should leave 4 elements, and the title shows only the comparison title. With the limit in force, 2 + 2 is greater than 3, so nothing is appended, a beep sounds, both rows stay selected and the title reads as the comparison title followed by (2 / 3). If the user then narrows the selection to one row, 2 + 1 fits, the title becomes (3 / 3) and the add button goes grey.

The main design question is what to do with a multi-row selection that only partly fits. Appending rows until the list is full is the obvious alternative, but it splits the user's pick silently. Clearing the selection afterwards would lose the rows that were left out, and keeping it would leave rows selected that are already in the list, so a second press would append them again. Refusing the whole pick avoids both problems: either everything selected goes in and the selection is cleared as it is now, or nothing changes and the user can shrink the selection or make room first.

Another option is to cut the list down in GetComparison when the dialog closes. I reject that because the user would see one list and the caller would receive another. The limit belongs at the moment of adding, where the user can still choose which elements matter.

For the current count I use GetComparison itself, because that resolved list is exactly what the caller receives. A separate counter would have to follow appends, deletions and seeding, and would drift as soon as one route was forgotten. GetComparison can return null when reading fails, and I count that as zero. The add then goes ahead as it does today, so a read failure does not lock the user out, and the failure is logged by GetComparison anyway.

The check runs once per action with the full number of elements, before the first Append. Checking inside the loop would depend on the resolved subset being current after every single Append, which I cannot take for granted, and it would bring back the partial add. If Append ignores an element that is already present, which still has to be checked, a pick containing duplicates could be refused although it would have fitted. That errs on the safe side and the user can correct it.

A maximum of zero or less has to mean no limit. Today such a value has no effect, and reading it literally would turn the dialog into one where nothing can be added. I treat int.MaxValue the same way, since a caller may well use it to say unlimited and a title ending in / 2147483647 would be silly. In these cases the title stays the plain comparison title and the count is not read at all.

Elements handed in beyond the maximum are a separate case. With a maximum of 3 and 5 seeded elements, trimming would destroy saved choices merely because the dialog was opened. I keep all five, show (5 / 3) and disable the add button. After two deletions the list is at 3 and still full; only the third deletion frees a place.

The feedback has to work without new translated strings, because the texts in this control come from localization keys and a new key would need entries elsewhere. Two numbers in the title and a system beep need no translation. The beep matters mostly for double-clicks, which have no button to grey out, and for a multi-row selection that is larger than the remaining room while the button is still enabled.

The title and button state must also follow deletions. The dialog's own delete button works by invoking the designer's BtnDelete through its automation peer, and that peer posts the click to the dispatcher instead of raising it at once. Refreshing right after Invoke would therefore read the old count. Subscribing to BtnDelete.Click covers both the dialog's button and a direct click on the designer's button. Inside the Click handler the removal may not have happened yet either, depending on handler order or on whether the button uses a command, so the refresh is queued at Background priority.

Queuing has one consequence for Dispose. A refresh can still be waiting when the dialog is closed and disposed, and it would then touch disposed child controls. The refresh returns early when rtDisposed is set, and Dispose also detaches the new Click handler before disposing the designer, just as it detaches the tree's handler first.

The title text needs some care. ComparisonTypeTitle is copied only during Init, and I want to keep that rule, so Init stores the value in a field and later refreshes build the title from that field. Otherwise a caller changing the property after Init would see the new text appear only after the next refresh. SetAddElementBtnEnabled also sets the add button, so it has to respect the limit too; otherwise it could re-enable the button on a full list.

Two things should be confirmed before this goes in. If the button's enabled state is bound in the markup, setting IsEnabled directly would replace that binding, although SetAddElementBtnEnabled already sets it the same way. And if the designer's grid can remove rows through the keyboard without using BtnDelete, the title and button would lag until the next refresh. Adding stays correct regardless, because each attempt reads the live list, and even a refused double-click queues a refresh.

Tests should pin the boundary first: with a maximum of 3 and 2 collected, one more element is accepted and two are refused with the selection intact. They should also cover a seeded list above the maximum coming back complete from GetComparison, maxima of 0, -1 and int.MaxValue behaving as unlimited with a plain title, and the add button becoming enabled again after a deletion from a full list through either delete button. Since the refresh is queued, such a test has to let the dispatcher run before checking the title or the button.

@@ -2,10 +2,12 @@
  * Lets a user build a list of star elements for a comparison by picking them in an element tree
  * and collecting them in a subset designer. Init must run before use: it hands the cube, dimension
  * and helper to both child controls, seeds the designer with the given elements and subscribes to
- * the tree's double-click event. Double-clicks and the add button append the tree selection to the
- * designer, and GetComparison reads the designer's resolved subset back out. Failures in Init and
- * GetComparison are logged and swallowed. Dispose unhooks the tree event and disposes both child
- * controls, once.
+ * the tree's double-click event and the designer's delete button. Double-clicks and the add button
+ * append the tree selection to the designer as long as it fits the maximum number of elements given
+ * to Init; a selection that does not fit is refused as a whole and stays selected. The title shows
+ * the used and allowed number of elements, and the add button is disabled while the list is full.
+ * GetComparison reads the designer's resolved subset back out. Failures in Init and GetComparison
+ * are logged and swallowed. Dispose unhooks both events and disposes both child controls, once.
  */
 using GalmeVo.WPF.CommonControls.Controls.ElementTree;
 using BelveRio.Infrastructure;
@@ -18,6 +20,7 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using GalmeVo.WPF.Localization;
 using Unity;
 
@@ -30,8 +33,9 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// Copied into tbComparisonTypeTitle only during Init, so it must be set before Init for
-        /// the text to show.
+        /// Copied only during Init, so it must be set before Init for the text to show. When the
+        /// number of elements is limited, tbComparisonTypeTitle shows it followed by the used and
+        /// allowed number of elements.
         /// </summary>
         public string ComparisonTypeTitle { get; set; }
 
@@ -41,6 +45,10 @@
 
         private List<StarSubsetElement> rtComparisonElements;
         private int rtMaxAllowedElements;
+
+        // ComparisonTypeTitle as it was during Init; the element count is added to it for display.
+        private string rtComparisonTypeHeading;
+
         private StarCube rtStarCube;
         private StarDim rtStarDim;
         private IStarHelper rtStarHelper;
@@ -100,6 +108,7 @@
                 rtStarDim = pmStarDim;
                 rtStarHelper = pmStarHelper;
                 this.rtComparisonElements = pmComparisonElements;
+                // Limits what the user can add; given elements beyond the maximum are kept.
                 rtMaxAllowedElements = pmMaxAllowedElements;
 
                 CtlElementTree.Init(rtStarCube, rtStarDim, rtStarHelper, null);
@@ -109,11 +118,13 @@
 
                 CtlSimpleSubsetElementsDesigner.CtlDataGrid.ShowRowHeader = false;
 
-                tbComparisonTypeTitle.Text = ComparisonTypeTitle;
+                rtComparisonTypeHeading = ComparisonTypeTitle;
+                RefreshElementLimitState();
 
                 // Subscribed last, after both child controls are initialized; each Init call adds
-                // one subscription, and Dispose removes one.
+                // one subscription per event, and Dispose removes one per event.
                 CtlElementTree.OnSelectedElementDoubleClicked += ElementTreeControlOnOnSelectedElementDoubleClicked;
+                CtlSimpleSubsetElementsDesigner.BtnDelete.Click += DesignerBtnDeleteOnClick;
             }
             catch (Exception ex)
             {
@@ -123,20 +134,25 @@
 
         /// <summary>
         /// Inside the dispatcher helper's Run, the element is appended first and the tree selection
-        /// is cleared after, so the next pick starts from an empty selection.
+        /// is cleared after, so the next pick starts from an empty selection. When the list is
+        /// full, nothing is appended and the selection stays.
         /// </summary>
         private void ElementTreeControlOnOnSelectedElementDoubleClicked(object sender, SelectedStarElementDoubleClickedEventArgs e)
         {
             _DispatcherHelper.Run( () =>
             {
+                if (!CheckRoomFor(1))
+                    return;
+
                 CtlSimpleSubsetElementsDesigner.Append(e.SelectedStarElement);
                 CtlElementTree.ClearSelection();
+                QueueElementLimitRefresh();
             });
         }
 
         private void SetAddElementBtnEnabled(StarElement value)
         {
-           _DispatcherHelper.Run( () => { AddStarElementBtn.IsEnabled = value != null; });
+           _DispatcherHelper.Run( () => { AddStarElementBtn.IsEnabled = value != null && FitsElementLimit(1); });
         }
 
         #endregion
@@ -159,29 +175,119 @@
         }
         #endregion //Private Properties
 
+        #region Element Limit
+
+        /// <summary>
+        /// A maximum of zero or less, or int.MaxValue, means that any number of elements is allowed.
+        /// </summary>
+        private bool HasElementLimit
+        {
+            get { return rtMaxAllowedElements > 0 && rtMaxAllowedElements < int.MaxValue; }
+        }
+
+        /// <summary>
+        /// Counts the list the caller would get from GetComparison; an unreadable list counts as
+        /// empty, so a failure there does not block adding.
+        /// </summary>
+        private int CountCollectedElements()
+        {
+            List<StarSubsetElement> lcCollectedElements = GetComparison();
+            return lcCollectedElements == null ? 0 : lcCollectedElements.Count;
+        }
+
+        private bool FitsElementLimit(int pmAdditionalElements)
+        {
+            if (!HasElementLimit)
+                return true;
+
+            return CountCollectedElements() + pmAdditionalElements <= rtMaxAllowedElements;
+        }
+
+        /// <summary>
+        /// Asked once per user action with the full number of elements to add, so a selection is
+        /// taken completely or not at all. A refusal is signalled with a beep.
+        /// </summary>
+        private bool CheckRoomFor(int pmAdditionalElements)
+        {
+            if (FitsElementLimit(pmAdditionalElements))
+                return true;
+
+            System.Media.SystemSounds.Beep.Play();
+            QueueElementLimitRefresh();
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the refresh after the pending input and click handling, when the designer has
+        /// finished changing its list.
+        /// </summary>
+        private void QueueElementLimitRefresh()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshElementLimitState));
+        }
+
+        /// <summary>
+        /// Brings the title and the add button in line with the collected elements. A queued call
+        /// can arrive after Dispose and is ignored then.
+        /// </summary>
+        private void RefreshElementLimitState()
+        {
+            if (rtDisposed)
+                return;
+
+            if (!HasElementLimit)
+            {
+                tbComparisonTypeTitle.Text = rtComparisonTypeHeading;
+                AddStarElementBtn.IsEnabled = true;
+                return;
+            }
+
+            int lcCollectedCount = CountCollectedElements();
+
+            tbComparisonTypeTitle.Text = string.Format("{0} ({1} / {2})", rtComparisonTypeHeading, lcCollectedCount, rtMaxAllowedElements);
+            AddStarElementBtn.IsEnabled = lcCollectedCount < rtMaxAllowedElements;
+        }
+
+        #endregion //Element Limit
+
         #region Events
 
         /// <summary>
+        /// The designer may remove the element only after this handler, so the refresh is queued.
+        /// </summary>
+        private void DesignerBtnDeleteOnClick(object sender, RoutedEventArgs e)
+        {
+            QueueElementLimitRefresh();
+        }
+
+        /// <summary>
         /// Appends every selected row in SelectedItems order, casting each item to
-        /// ElementTreeGridRow, then clears the selection; with nothing selected it returns before
-        /// touching the selection.
+        /// ElementTreeGridRow, then clears the selection; with nothing selected, or with more rows
+        /// selected than the maximum leaves room for, it returns before touching the selection.
         /// </summary>
         private void AddStarElementBtnClick(object sender, RoutedEventArgs e)
         {
-            if (CtlElementTree.TreeGrid.SelectedItems.Count == 0)
+            int lcSelectedCount = CtlElementTree.TreeGrid.SelectedItems.Count;
+
+            if (lcSelectedCount == 0)
+                return;
+
+            if (!CheckRoomFor(lcSelectedCount))
                 return;
 
             foreach (ElementTreeGridRow row in CtlElementTree.TreeGrid.SelectedItems)
                 CtlSimpleSubsetElementsDesigner.Append(row.StarElement);
 
             CtlElementTree.ClearSelection();
+            QueueElementLimitRefresh();
         }
 
         private void DeleteStarElementBtnClick(object sender, RoutedEventArgs e)
         {
             // Invokes the designer's own delete button through its automation peer, so deletion
             // runs that button's click handling; the IsEnabled check matters because invoking a
-            // disabled button through the peer throws.
+            // disabled button through the peer throws. The peer raises the click later through the
+            // dispatcher, so the element count is refreshed in DesignerBtnDeleteOnClick, not here.
             if (new ButtonAutomationPeer(CtlSimpleSubsetElementsDesigner.BtnDelete).GetPattern(PatternInterface.Invoke) is IInvokeProvider iInvokeProvider && CtlSimpleSubsetElementsDesigner.BtnDelete.IsEnabled)
             {
                 iInvokeProvider.Invoke();
@@ -200,8 +306,9 @@
         }
 
         /// <summary>
-        /// rtDisposed turns repeated calls into no-ops; the handler is removed before the tree is
-        /// disposed so the tree no longer references this control.
+        /// rtDisposed turns repeated calls into no-ops; each handler is removed before its child
+        /// control is disposed so neither the tree nor the designer's delete button references
+        /// this control any longer.
         /// </summary>
         private void Dispose(bool pmDisposing)
         {
@@ -219,7 +326,11 @@
                 }
 
 
-                CtlSimpleSubsetElementsDesigner?.Dispose();
+                if (CtlSimpleSubsetElementsDesigner != null)
+                {
+                    CtlSimpleSubsetElementsDesigner.BtnDelete.Click -= DesignerBtnDeleteOnClick;
+                    CtlSimpleSubsetElementsDesigner.Dispose();
+                }
 
             }
 
